A control's cached screen rectangle is only worked out again when its own world position, rotation or scale changes. If the screen resolution changes, a child mesh is switched on or off, or a mesh or the UI camera moves on its own, the rectangle stays wrong indefinitely. Hit testing then uses bounds that no longer match what is drawn. The rectangle should also be refreshed when the screen size changes. Controls should be able to opt into a periodic refresh at an adjustable interval. Code should be able to ask for a fresh computation on the next frame by calling InvalidateExtents().

Update decides whether to call ComputeExtents by comparing the transform's world position, Euler angles and lossy scale against the snapshot in m_pos, m_rot and m_scale. The comment above that test already admits the gap: a change in the mesh, the camera or the screen size leaves the cached extents as they were. The extents are screen pixels, obtained through WorldToScreenPoint on the UI camera. So a resolution change moves every control on screen while none of their transforms move, and the cached m_extents keeps the old pixels. Take a button whose rect is x=100, y=320 at 1024x768. After a switch to a wider resolution its projected corners land somewhere else, but the transform test stays false forever and the rect stays at x=100, y=320. Anything that tests points against extents then aims at the wrong place. The same happens when a child mesh is activated, because ComputeExtents skips inactive children only at the moment it runs.

The class already carries the means for a periodic check that is never used. Awake sets m_checkIntervalTime to 1.0f and Start copies it into m_checkInterval, but nothing ever counts m_checkInterval down. I want to give those two fields the job they appear to have been meant for, rather than add a parallel timer.

My plan has three triggers besides the transform test. First, I remember Screen.width and Screen.height in new fields, set in Start and again after every computation, and recompute whenever either differs. This costs two integer comparisons per frame and matches the reason the rect goes stale, so I make it unconditional. Second, there is an opt-in periodic refresh. A public bool refreshExtentsPeriodically, false by default, makes Update subtract Time.deltaTime from m_checkInterval and recompute once it reaches zero or below. A public float property extentsRefreshInterval reads and writes m_checkIntervalTime. Third, a public InvalidateExtents() sets a dirty flag that the next Update honours.

I keep the periodic refresh off by default because ComputeExtents walks every vertex of every child mesh, and running it every second for every control changes the cost profile of existing scenes. Controls that need it can switch it on. For the on-demand path I chose a flag rather than calling ComputeExtents directly. Before Start has run, m_vectorTL and m_vectorBR are still zero vectors instead of the sentinels. Also, GetMesh2DRect throws without a UI camera. Deferring to Update means the computation always happens with initialised sentinels, at the same place and with the same exception behaviour as today.

After any computation, whatever triggered it, I refresh the whole snapshot. That covers position, rotation, scale, screen size, the countdown reset to m_checkIntervalTime and the dirty flag cleared. Resetting the countdown there means the interval runs from the last computation. A control that moved half a second ago is therefore not recomputed again just because the timer happened to expire. If ComputeExtents throws, none of the snapshot is updated, so the next frame tries again. That is what the transform-only path does today.

On edge cases, an interval of zero or less disables the timer even when the bool is set, because the guard requires m_checkIntervalTime > 0. This matters because UISplashScreen declares its own protected virtual Awake. That probably hides the base Awake instead of overriding it, so m_checkIntervalTime would stay 0 there. Without the guard, such a control would recompute every frame once the option was switched on. The property setter also lowers a pending countdown when the new interval is shorter, so shrinking the interval from 5 to 1 takes effect within a second rather than after the old countdown finishes.

Here are two examples. With refreshExtentsPeriodically true, extentsRefreshInterval 1.0 and a steady 0.02 s frame time, m_checkInterval goes from 1.0 to 0 after 50 frames. On that frame the extents are recomputed and the countdown returns to 1.0. Today the same static control whose child mesh was just activated keeps its old rect for ever. With a resolution change from 1024x768 to 1280x720, Screen.width no longer equals the stored 1024. The next Update recomputes the rect and stores 1280 and 720, and later frames skip the computation until something else changes.

Nothing else in the class needs to change. The extents getter and ComputeExtents stay as they are, and existing callers of CallEvent, the OnPress, OnRelease and OnDrag overrides and the enabled flag are untouched. Subclasses such as UIButton and UISlidingMenu override Update and presumably call base.Update, so they pick up the new triggers. That still has to be checked for each of them. The comment above the transform test becomes false, so I rewrite it to list every trigger.

A test should pin down several behaviours. A control whose transform does not move but whose child mesh is toggled keeps its old extents when the option is off. It gets new extents once the interval has elapsed when the option is on. It also gets new extents on the Update after InvalidateExtents(). A further case should confirm that a non-positive interval never triggers a refresh through the timer.

@@ -73,6 +73,13 @@
     private Rect m_extents;
     private float m_checkInterval = 0;
     /// <summary>
+    /// Screen size at the last ComputeExtents, and a request for a fresh computation; Update
+    /// computes the extents again when either differs from the current state.
+    /// </summary>
+    private int m_screenWidth;
+    private int m_screenHeight;
+    private bool m_extentsDirty = false;
+    /// <summary>
     /// Holds events between CallEvent and the next Update; it is created in Start, and both
     /// CallEvent and Update expect it to exist.
     /// </summary>
@@ -142,6 +149,32 @@
      *	Waits for the animation to finish before executing the queued events.
      */
     public bool animateFirstBeforeExecuting = false;
+
+    /**
+     *	Computes the extents again every extentsRefreshInterval seconds, so a change in a child
+     *	mesh or the camera alone is picked up; off by default.
+     */
+    public bool refreshExtentsPeriodically = false;
+
+    /// <summary>
+    /// Seconds between periodic refreshes; zero or less turns the timer off. A shorter value also
+    /// shortens the countdown already running.
+    /// </summary>
+    public float extentsRefreshInterval {
+        get { return m_checkIntervalTime; }
+        set {
+            m_checkIntervalTime = value;
+            if (m_checkInterval > value)
+                m_checkInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the extents to be computed again at the next Update.
+    /// </summary>
+    public void InvalidateExtents() {
+        m_extentsDirty = true;
+    }
 
     /// <summary>
     /// Routes on the event id; an id other than the three ControllerInterface constants is dropped
@@ -339,6 +372,8 @@
             Game.GetUIManager().controls.Add(transform.parent.name + "/" + name, this);
         m_lastStatus = ControllerInterface.EVENT_RELEASED;
         m_checkInterval = m_checkIntervalTime;
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
         m_isEnabled = true;
         m_isVisible = true;
         m_color = 1;
@@ -361,9 +396,12 @@
             Game.GetUIManager().controls.Add(transform.parent.name + "/" + name, this);
         }
 
-        // Only world position, Euler angles and lossy scale are watched; a change in the mesh, the
-        // camera or the screen size alone leaves the cached extents as they were.
-        if (transform.position.x != m_pos.x ||
+        // World position, Euler angles, lossy scale and the screen size are watched, along with any
+        // request made through InvalidateExtents; with refreshExtentsPeriodically set, the extents
+        // are also computed again every extentsRefreshInterval seconds, which catches a change in
+        // the mesh or the camera alone.
+        bool l_transformChanged =
+            transform.position.x != m_pos.x ||
             transform.position.y != m_pos.y ||
             transform.position.z != m_pos.z ||
             transform.eulerAngles.x != m_rot.x ||
@@ -371,13 +409,28 @@
             transform.eulerAngles.z != m_rot.z ||
             transform.lossyScale.x != m_scale.x ||
             transform.lossyScale.y != m_scale.y ||
-            transform.lossyScale.z != m_scale.z) {
-
+            transform.lossyScale.z != m_scale.z;
+
+        bool l_screenChanged = Screen.width != m_screenWidth || Screen.height != m_screenHeight;
+
+        bool l_intervalElapsed = false;
+        if (refreshExtentsPeriodically && m_checkIntervalTime > 0) {
+            m_checkInterval -= Time.deltaTime;
+            if (m_checkInterval <= 0) {
+                l_intervalElapsed = true;
+            }
+        }
+
+        if (l_transformChanged || l_screenChanged || l_intervalElapsed || m_extentsDirty) {
             ComputeExtents();
 
             m_pos = transform.position;
             m_rot = transform.eulerAngles;
             m_scale = transform.lossyScale;
+            m_screenWidth = Screen.width;
+            m_screenHeight = Screen.height;
+            m_checkInterval = m_checkIntervalTime;
+            m_extentsDirty = false;
         }
 
         // If requested and we have a clip to animate, wait until we're done animating it before firing the cached events.
